Building the display grid only works when every ladder row holds an exact multiple of the display width in cells. A row that ends partway through its last wrapped line is scheduled for display but left out of the display row total, and the build then fails with an out-of-range index. Please support rows of any length. The last wrapped line should show the cells that exist, register nothing to their right, and count as a full display row. Rows that already fill the width must come out exactly as they do today.

Three pieces of this code each work out how a row is cut into display lines, and they do not agree. The total is `transDictionary[row].Count / ViewColsWidth.Length`, which rounds down. The scheduling condition, `Count > baseModelRow * ViewColsWidth.Length`, accepts a pass as soon as one cell is left for it, so it effectively rounds up. The cell loop then assumes every scheduled pass is full and always runs `transMaxCol` up to `transCol`. The three match only when the row length is an exact multiple of the width.

The loop already half admits that a pass can be short. It tests `transOffset` against the row's count before refreshing `modelCol`, but the next two statements read `Item2` and `Item3` at the same offset with no such test. The guard therefore protects one read out of three and never gets the code past a short pass. The builders probably pad their rows to whole widths today, which would explain why this goes unnoticed, but nothing in these lines states or enforces that.

Take a width of 10 and a row of 25 cells. At present the total grows by 2, while the condition schedules passes 0, 1 and 2, because 25 is greater than 0, 10 and 20. Pass 2 reads offsets 20 to 24 without trouble, then at column 5 it reaches offset 25: the guard skips the `modelCol` refresh and the indexer throws an `ArgumentOutOfRangeException`. With the new lines the total grows by (25 + 9) / 10, which is 3, the same three passes are scheduled, and pass 2 runs over min(10, 25 - 20), that is 5 columns, and ends normally.

A row of 20 cells shows that full rows are untouched. The total grows by 20 / 10 = 2 now and by 29 / 10 = 2 afterwards. Passes 0 and 1 are scheduled either way, and pass 1 covers min(10, 20 - 10) = 10 columns, so every offset from 10 to 19 is read as before. For any full row the rounded-up division gives the same quotient as the plain one, and the minimum is always the full width.

I want the rounding rule written down once, so I put the pass count in one small helper and the column count of a pass in another. The total and the scheduling condition both use the first, which means they cannot drift apart again. Asking whether `baseModelRow` is below the rounded-up count is the same question as asking whether the cell count exceeds `baseModelRow` times the width, so the schedule itself does not change for any row length.

The obvious alternative is to pad short rows with dummy view cells up to the full width. I decide against it because it would modify lists that other steps probably also read, and because dummy cells carry a display position that I would have to invent. Another option is to round down everywhere, but that would silently drop the tail of the row, which is worse than failing. Stopping at the last real cell needs no invented data, and it makes the partial guard on `modelCol` unnecessary, since every offset the loop visits is now inside the list.

The edges work out cleanly. An empty row gives (0 + 9) / 10 = 0 passes, so it adds nothing to the total and is never scheduled, as now. A row of 4 cells currently adds 0 to the total yet is scheduled once and fails at offset 4; it now adds 1 and covers 4 columns. A scheduled pass always has at least one cell, so the column count is never zero or negative. The total probably feeds the mapping from display rows to model rows, and I still have to check that this mapping copes with the extra row.

Signatures stay the same, so the converter's call to `CreateViewModelInfomation` with its four arguments still compiles. A test should pin lengths of 0, 4, 10, 20 and 25 at width 10, checking the number of display rows, the positions registered on the last line, and that nothing is registered to the right of the final cell. It should also place a 25-cell row beside a 10-cell one, so that the total of 4 and the interleaved passes are checked together.

@@ -233,12 +233,12 @@
 
             int totalRow = 0;
             // totalRow is the number of display rows once every row is cut into widths of
-            // ViewColsWidth.Length, using integer division: with width 10 and rows of 10 and 20
-            // tuples it is 3. Rows are read by keys 0 to Count-1, so transDictionary must be keyed
-            // contiguously from 0.
+            // ViewColsWidth.Length, a partly filled last pass counting as a whole row: with width
+            // 10 and rows of 10 and 25 tuples it is 4. Rows are read by keys 0 to Count-1, so
+            // transDictionary must be keyed contiguously from 0.
             for (int row = 0; row < transDictionary.Count; row++)
             {
-                totalRow += transDictionary[row].Count / ViewColsWidth.Length;
+                totalRow += GetWrapPassCount(transDictionary[row].Count);
             }
             
             int transCol = this.ViewColsWidth.Length;
@@ -268,19 +268,20 @@
 
             foreach (var processingData in transOrderList)
             {
-                for (int transMaxCol = 0; transMaxCol < transCol; transMaxCol++)
+                var rowCells = transDictionary[processingData.Item1];
+                //最終パスは表示幅に満たない場合があるため、存在するセルの分だけ処理する
+                int passColCount = GetWrapPassColCount(rowCells.Count, processingData.Item2);
+
+                for (int transMaxCol = 0; transMaxCol < passColCount; transMaxCol++)
                 {
                     //AutoWrapEnable
                     int transOffset = (processingData.Item2 * transCol) + transMaxCol;
                     // The offset selects the tuple for this display column in this pass: with
-                    // width 10, pass 1 and column 3 it reads tuple 13 of the row. modelCol is
-                    // refreshed only when the offset is inside the row's list.
-                    if (transOffset < transDictionary[processingData.Item1].Count)
-                    {
-                        modelCol = transDictionary[processingData.Item1][transOffset].Item1.Col;
-                    }
-                    GridPos transSrcModelPos = transDictionary[processingData.Item1][transOffset].Item2;
-                    LadderViewCell.ViewCell ladderCell = transDictionary[processingData.Item1][transOffset].Item3;
+                    // width 10, pass 1 and column 3 it reads tuple 13 of the row. passColCount
+                    // keeps it inside the row's list.
+                    modelCol = rowCells[transOffset].Item1.Col;
+                    GridPos transSrcModelPos = rowCells[transOffset].Item2;
+                    LadderViewCell.ViewCell ladderCell = rowCells[transOffset].Item3;
 
                     //Translate対象外のBlockか、Translate済みの場合
                     if (!ladderBlock.ConvTarget || ladderBlock.Translated)
@@ -384,7 +385,7 @@
                 isNeedDrawRow = false;
                 for (var currentRow = 0; currentRow < rowCount; currentRow++)
                 {
-                    if (transDictionary[currentRow].Count > baseModelRow * ViewColsWidth.Length)
+                    if (baseModelRow < GetWrapPassCount(transDictionary[currentRow].Count))
                     {
                         // Pass 0 appends in row order, and a row with no tuples at all is never
                         // listed.
@@ -409,6 +410,27 @@
             return processingOrderList;
         }
 
+        /// <summary>
+        /// 1行分のセルを表示幅で分割した時のパス数を取得する(端数は1パスとして数える)
+        /// </summary>
+        /// <param name="cellCount"></param>
+        /// <returns></returns>
+        private int GetWrapPassCount(int cellCount)
+        {
+            return (cellCount + ViewColsWidth.Length - 1) / ViewColsWidth.Length;
+        }
+
+        /// <summary>
+        /// 指定されたパスに含まれるセル数を取得する
+        /// </summary>
+        /// <param name="cellCount"></param>
+        /// <param name="passNo">GetWrapPassCount未満のパス番号</param>
+        /// <returns></returns>
+        private int GetWrapPassColCount(int cellCount, int passNo)
+        {
+            return Math.Min(ViewColsWidth.Length, cellCount - (passNo * ViewColsWidth.Length));
+        }
+
         private void CreateProcessingOrderListForAutoWrapRow(Dictionary<int, RowType> rowTypeDictonary, LadderBlockGrid ladderBlock, int modelRow, int transRow, ref List<Tuple<int, int>> processingOrderList, ref Dictionary<int, int> newDstRowCountDictionary)
         {
             //行数が増えてしまうブロック毎に挿入場所を変える
